The alarm intrusion trigger chooser keeps the order of its three options in three separate places. The labels are added in one order in SetValues, one switch maps an index to a trigger type, and another switch maps a trigger type back to an index. Any change to the options, such as reordering, adding or relabelling one, has to be made identically in all three, and nothing catches a mismatch. The mapping should be declared once, so that labels, index and value cannot drift apart. Behaviour, including the fallbacks to Inactive, must stay exactly as it is today.

Today the view model does its work in three places. SetValues clears Values and adds LocalizationStrings.Inactive, SimpleOrConfirmedIntrusion and ConfirmedIntrusion in that order, then calls ApplySelection. ApplySelection switches on m_Selecteditem and sets SelectedIndex to 0, 1 or 2, using 0 for anything unrecognised. SetSelectedEnum switches on SelectedIndex and sets m_Selecteditem back to one of the three values, using Inactive for anything else. The header comment admits the coupling: both switches depend on the label order in SetValues.

The cause is that one fact, the ordered list of options, is spelled out three times. The file's own comments have to explain which index belongs to which label, which is a sign the code does not say it itself. A fourth option, or a swap of two labels, would need matching changes in the label list and in both switches. A slip in any one of them would silently show one label while storing another value. That is the worst kind of bug for an alarm setting, because the screen would look correct.

I plan to declare the options once, as a static readonly array in display order. Each entry pairs an AlarmIntrusionTriggerType with a getter for its localized label. A position in that array is then, by construction, the position in Values and the SelectedIndex. SetValues loops over the array to add labels. SetSelectedEnum indexes into it. ApplySelection searches it for the stored value. Both switches disappear, and so do the comments that only existed to keep them aligned.

The label is stored as a Func<string> rather than a string on purpose. The LocalizationStrings members are probably resource-backed properties that follow the current UI culture. Today SetValues reads them every time it runs, and a re-run of SetValues is the natural way to refresh the labels. A static array holding the strings themselves would capture them once, when the type is initialised, and freeze the language. With a getter, the label is still read at the moment SetValues runs, exactly as now. This needs System for Func and System.Collections.Generic for KeyValuePair, so both usings join the existing ones, System-first as is usual.

I considered other shapes and rejected them. Enum.GetValues would give the values, but its order follows the enum's underlying numbers. I do not know those numbers, and the display order should not depend on them. It also says nothing about labels. Two dictionaries, one from value to index and one from index to value, would just turn the two switches into two tables that can still disagree. Parallel arrays of values and labels have the same drift problem in a smaller form. A single array of pairs is the smallest structure in which value, label and position cannot separate.

The fallbacks need care, because they are behaviour callers may rely on. SetSelectedEnum today maps any index other than 0, 1 or 2 to Inactive. The new code checks whether SelectedIndex is below zero or at or beyond the array length, and uses a fallback index of 0 in that case. Entry 0 is Inactive, so the result is the same. ApplySelection today selects index 0 for an unknown value. The new loop starts with that same fallback index and replaces it only when it finds a matching key. I keep one named fallback constant so that both directions agree on it.

Here are some examples under both versions. With SelectedIndex 2, the old SetSelectedEnum hits case 2 and stores ConfirmedIntrusion. The new one finds 2 inside the bounds of a three-entry table and stores the key at position 2, which is ConfirmedIntrusion. With SelectedIndex -1, the old code takes the default branch and stores Inactive. The new code sees -1 is below zero, falls back to index 0, and stores Inactive.

In the other direction, a stored SimpleOrConfirmedIntrusion gives SelectedIndex 1 under the old switch. The new loop matches it at i equal to 1. A value cast from a number outside the named cases gives 0 under the old default, and the loop finds no match and keeps the fallback 0.

The constructor needs no change. It assigns m_Selecteditem before calling SetValues, and that order still matters, since ApplySelection still reads the field. Static field initialisers run before any instance constructor, so the table is ready when the constructor calls SetValues. SetValues still clears Values before filling it, so a second call still leaves exactly as many entries as the table has. ApplySelection still sets SelectedIndex exactly once per call, so whatever the base class does when that property changes happens the same number of times as before.

The public surface does not change. SelectedItem keeps its name and type. The constructor signature is the same, and SetValues and SetSelectedEnum remain the same protected overrides. The alarm's general view model builds this chooser from the alarm's IntrusionTriggerType and later writes SelectedItem back to it. Both calls compile and return the same values as today. Equality on enum values is plain == here. Duplicate names with the same underlying value cannot exist among these three cases, since the old switches would not have compiled, so the first match in the loop is the only match.

Some comments become false and need fixing. The header says both switches depend on the label order in SetValues, and it should instead say that both directions and the labels come from one ordered table. The comment in SetSelectedEnum that lists the three indexes becomes a short note that the index is a table position and that out-of-range indexes fall back to the first entry, Inactive. The comment in SetValues about re-applying the selection stays accurate. The comment about clearing first stays too, reworded slightly to refer to the table instead of a literal three.

A test should pin down several things. After construction, Values holds the three labels in the order Inactive, SimpleOrConfirmedIntrusion, ConfirmedIntrusion. For each of the three trigger types, constructing the chooser and reading SelectedItem returns that same type, and SelectedIndex is 0, 1 or 2 respectively. Setting SelectedIndex to -1 or to 3 and letting SetSelectedEnum run yields Inactive. An out-of-range cast enum value passed to the constructor yields SelectedIndex 0. Calling SetValues twice still leaves three entries.

@@ -3,10 +3,13 @@
  * can show and edit it by position. The constructor stores the starting value, then SetValues
  * fills the labels and turns that value into SelectedIndex through ApplySelection. SetSelectedEnum
  * goes the other way, from SelectedIndex back to the stored value that SelectedItem returns. Both
- * switches depend on the label order in SetValues.
+ * directions and the label order come from one ordered table, so a position means the same entry
+ * everywhere.
  */
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Alarm.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
     using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Alarm;
     using Braroren.Security.TwinLoad.Localization;
     using Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Common.ViewModels;
@@ -20,6 +23,23 @@
         /// The selected item
         /// </summary>
         private AlarmIntrusionTriggerType m_Selecteditem;
+
+        /// <summary>
+        /// The index used when a value or an index has no entry in the table: the first entry, Inactive.
+        /// </summary>
+        private const int FallbackIndex = 0;
+
+        /// <summary>
+        /// The trigger types in display order, each paired with a getter for its localized label.
+        /// The position in this table is the position in Values and the SelectedIndex. Labels are
+        /// read through the getter each time SetValues runs.
+        /// </summary>
+        private static readonly KeyValuePair<AlarmIntrusionTriggerType, Func<string>>[] s_Entries =
+        {
+            new KeyValuePair<AlarmIntrusionTriggerType, Func<string>>(AlarmIntrusionTriggerType.Inactive, () => LocalizationStrings.Inactive),
+            new KeyValuePair<AlarmIntrusionTriggerType, Func<string>>(AlarmIntrusionTriggerType.SimpleOrConfirmedIntrusion, () => LocalizationStrings.SimpleOrConfirmedIntrusion),
+            new KeyValuePair<AlarmIntrusionTriggerType, Func<string>>(AlarmIntrusionTriggerType.ConfirmedIntrusion, () => LocalizationStrings.ConfirmedIntrusion)
+        };
 
         /// <summary>
         /// Gets the selected item.
@@ -56,24 +76,16 @@
         /// </summary>
         protected override void SetSelectedEnum()
         {
-            // The indexes match the order of labels in SetValues: 0 Inactive, 1
-            // SimpleOrConfirmedIntrusion, 2 ConfirmedIntrusion. Any other index, for example -1,
-            // falls back to Inactive.
-            switch (this.SelectedIndex)
+            // The index is a position in s_Entries, which is also the order of the labels in
+            // SetValues. Any index outside the table, for example -1, falls back to the first
+            // entry, Inactive.
+            int index = this.SelectedIndex;
+            if (index < 0 || index >= s_Entries.Length)
             {
-                case 0:
-                    this.m_Selecteditem = AlarmIntrusionTriggerType.Inactive;
-                    break;
-                case 1:
-                    this.m_Selecteditem = AlarmIntrusionTriggerType.SimpleOrConfirmedIntrusion;
-                    break;
-                case 2:
-                    this.m_Selecteditem = AlarmIntrusionTriggerType.ConfirmedIntrusion;
-                    break;
-                default:
-                    this.m_Selecteditem = AlarmIntrusionTriggerType.Inactive;
-                    break;
+                index = FallbackIndex;
             }
+
+            this.m_Selecteditem = s_Entries[index].Key;
         }
 
         /// <summary>
@@ -81,13 +93,14 @@
         /// </summary>
         protected override void SetValues()
         {
-            // Clearing first keeps the list at exactly three entries when SetValues runs again, so
-            // the indexes still line up with the labels.
+            // Clearing first keeps the list at exactly one entry per table row when SetValues runs
+            // again, so the indexes still line up with the labels.
             this.Values.Clear();
 
-            this.Values.Add(LocalizationStrings.Inactive);
-            this.Values.Add(LocalizationStrings.SimpleOrConfirmedIntrusion);
-            this.Values.Add(LocalizationStrings.ConfirmedIntrusion);
+            foreach (KeyValuePair<AlarmIntrusionTriggerType, Func<string>> entry in s_Entries)
+            {
+                this.Values.Add(entry.Value());
+            }
             
             // The selection is applied again after rebuilding, so SelectedIndex points into the
             // new entries.
@@ -99,23 +112,19 @@
         /// </summary>
         private void ApplySelection()
         {
-            // This is the reverse of SetSelectedEnum. A value outside the three named cases
-            // selects index 0, Inactive.
-            switch (this.m_Selecteditem)
+            // This is the reverse of SetSelectedEnum. A value with no entry in the table selects
+            // the first entry, Inactive.
+            int index = FallbackIndex;
+            for (int i = 0; i < s_Entries.Length; i++)
             {
-                case AlarmIntrusionTriggerType.Inactive:
-                this.SelectedIndex = 0;
+                if (s_Entries[i].Key == this.m_Selecteditem)
+                {
+                    index = i;
                     break;
-                case AlarmIntrusionTriggerType.SimpleOrConfirmedIntrusion:
-                    this.SelectedIndex = 1;
-                    break;
-                case AlarmIntrusionTriggerType.ConfirmedIntrusion:
-                    this.SelectedIndex = 2;
-                    break;
-                default:
-                    this.SelectedIndex = 0;
-                    break;
+                }
             }
+
+            this.SelectedIndex = index;
         }
     }
 }
